Every change to a duty-day slot goes straight into its roster row: setting the shift type, note, working minutes, planning state or colours writes the column at once. Anything that lets a planner try out changes to a slot therefore cannot abandon them without restoring each value by hand, and the row passes through half-finished states. A slot should support changing several values as one unit: the slot itself shows the new values right away, the row gets them only on acceptance, and abandoning leaves row and slot as they were. Code that does not ask for this must see no difference.

The slot has two kinds of state. Times, shift type, note and working minutes are kept in the object, and the setters for type, note and minutes also pass the value to Write, which calls SetShiftValue on the row immediately. Planning state and colours are not kept at all: their getters ask the row through GetShiftValue every time, and their setters go through Write too. So a setter's effect is final the moment it runs, and nothing in the slot remembers what was there before.

That is fine for a single assignment and awkward for anything larger. Take a slot with note "late" and 480 working minutes. An editor sets Note to "swap" and WorkingMinutes to 300, and then the planner changes their mind. Today the row already holds "swap" and 300, and the slot holds the same. To go back, the caller must have saved both old values beforehand and must assign them again, which means two more writes to the row for a change that was never wanted.

What I want is a session: begin, change things freely, then accept or abandon. During the session the slot has to answer with the new values, because a preview of the shift is the main reason to edit the slot object itself. The row must not hear of any of it until acceptance.

One alternative is to let callers edit a detached slot, one without a Row, and copy the result over. The present code rules that out as a good answer: without a row the planning state reads as 0 and the colours come back as an empty BackAndForeColor, so a detached slot cannot show half of what is being edited. Callers would also need to know every property to carry across.

Another alternative is to keep writing at once and record old values for an undo. That makes abandoning work, but the row still goes through the intermediate states and is still touched when nothing is kept in the end. Holding the writes back is both simpler and closer to the need, since Write is already the one helper that these setters share. If Write puts the value in a list while a session runs, each setter takes part without knowing about it.

The reading side needs the matching step. The getters for planning state and colours go to the row directly, so with writes held back they would show old values during a session. I add a Read helper that looks among the held values first and asks the row otherwise. NoteColors goes through it as well. I know of no setter here that holds those two columns, so its result is the same, but it leaves a single way of reading a slot column, and a later setter would be covered without further thought.

The subtle case in Read is a held null. Setting ColorsRaw to a value whose BackColor is empty writes null for that column. Suppose the row has red, -65536, and the planner clears the colour in a session. A lookup that treated null as "nothing held" would fall through to the row and keep showing red. So Read decides by whether the column is in the list, not by the value found there, and the cast of a held null to T? gives null, which ToColor receives as before. A held argb or status byte is boxed as int or byte, matching the int and byte that the getters ask for.

With no row, Read returns null, so planning state still falls back to 0, and the two colour getters keep their own check and still return a plain new BackAndForeColor. Held values for a slot without a row go nowhere on acceptance, exactly as single writes go nowhere today.

For abandoning, the five values kept in the object have to come back together. I could save five fields one by one, but then a sixth value added later is easily forgotten. Moving them into one private struct makes the saved state a plain assignment: beginning copies m_values, abandoning copies it back. The properties keep their names, types and accessor visibility and simply read and write the struct. In the example above, CancelEdit gives "late" and 480 again and the row has never been touched. Planning state and colours need no saved copy, because once the held list is gone Read asks the row again.

On acceptance only the columns set during the session are written. That matters because the roster row builds a new DutyDayShift from its columns when a slot is asked for, and its WorkShifts property makes a fresh DutyDay each time, so two slot objects can stand for the same slot. A session that touches only the note must not push its older idea of the minutes over a newer one. It also means another slot object read during the session shows the row as it still is, which is the isolation I am after.

I use a list rather than a dictionary for the held values because I want a defined order. SetShiftValue may do more than store a value, which still has to be checked, so columns should arrive in the order in which they were last set. A column set twice is dropped from its old place and appended, so it is written once, with its final value. Note set to "a", then minutes to 300, then note to "b" gives two writes: minutes 300, then note "b".

EndEdit ends the session before it writes, so the values go through the ordinary path of Write, and a handler that sets something on the slot meanwhile does not disturb the loop. The price is that an exception from the row halfway through leaves earlier columns written and nothing to abandon any more. That is comparable to a series of direct assignments failing today, so I accept it. A second BeginEdit during a session does nothing, so it cannot overwrite the saved values with half-edited ones, and EndEdit or CancelEdit without a session does nothing either.

I do not implement IEditableObject, though the method names match its shape. Data binding calls that interface on its own, so slots bound to a grid somewhere could start holding changes back without anyone having asked for it. The comments need to follow: the one on Row says that setters write back to it, which is no longer the whole story, and the class comment should say when changes arrive. The WorkShift side keeps holding the slot as it was read, with or without a session, and that sentence stays true.

A test should pin down that a setter outside a session still reaches the row at once, and that inside one the row keeps its old note and minutes while the slot shows the new ones. It should check both endings, including planning state and colours after CancelEdit, and the cleared background over a red row, because that is where a careless lookup would fail. The double assignment with its order, and a BeginEdit repeated after a change followed by CancelEdit, round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Jalbeno.Framework;
 using Jalbeno.DataClasses.Interfaces;
@@ -11,6 +12,8 @@
     /// the start lies on the next day), note, shift type. An unused slot is empty: no times, no type.
     /// As a <see cref="WorkShift"/> (what calendars and the Exchange synchronisation read) it holds the slot as read
     /// from the row; the members of the slot itself follow later changes.
+    /// A change goes to the row at once, except between <see cref="BeginEdit"/> and <see cref="EndEdit"/>: there the
+    /// slot shows the changes, but the row gets them only with <see cref="EndEdit"/>; <see cref="CancelEdit"/> drops them.
     /// </summary>
     public class DutyDayShift : WorkShift, IWorkShift
     {
@@ -36,7 +39,7 @@
 
         public DateTime Day { get; }
         public new ts_Schicht ShiftNo { get; }
-        /// <summary>The roster row the slot was read from; setters write back to it.</summary>
+        /// <summary>The roster row the slot was read from; setters write back to it (while editing, <see cref="EndEdit"/> does).</summary>
         internal ts_DataDutyRoster Row
         {
             get => m_row;
@@ -53,16 +56,38 @@
         public override Personal.ts_DataContract Contract => Row?.Contract;
         public override Personal.ts_DataContractDepartment ContractDepartment => Row?.ContractDepartment;
 
-        private void Write(string column, object value) => Row?.SetShiftValue(ShiftNo, column, value);
-
-        public new TimeSpan? StartTime { get; private set; }
-        public new TimeSpan? EndTime { get; private set; }
-        public ts_DataAZTypen ShiftType { get => m_shiftType; set { m_shiftType = value; Write("ShiftTypeId", value?.ShiftTypeId ?? 0); } }
-        private ts_DataAZTypen m_shiftType;
-        public new string Note { get => m_note; set { m_note = value; Write("ShiftNote", value); } }
-        private string m_note;
-        public new int WorkingMinutes { get => m_workingMinutes; set { m_workingMinutes = value; Write("WorkingMinutes", value); } }
-        private int m_workingMinutes;
+        /// <summary>Sets a column of the slot in the row; while editing, the value is held for <see cref="EndEdit"/> instead.</summary>
+        private void Write(string column, object value)
+        {
+            if (m_held == null)
+            {
+                Row?.SetShiftValue(ShiftNo, column, value);
+                return;
+            }
+            // A column set again moves to the end: each is written once, in the order of the last settings.
+            m_held.RemoveAll(h => h.Key == column);
+            m_held.Add(new KeyValuePair<string, object>(column, value));
+        }
+
+        /// <summary>Reads a column of the slot: the value held while editing (which may be null), else the row's; null without a row.</summary>
+        private T? Read<T>(string column) where T : struct
+        {
+            if (Row == null)
+                return null;
+            var index = m_held?.FindIndex(h => h.Key == column) ?? -1;
+            return index >= 0 ? (T?)m_held[index].Value : Row.GetShiftValue<T?>(ShiftNo, column);
+        }
+
+        /// <summary>The columns set since <see cref="BeginEdit"/>; null when the slot is not being edited.</summary>
+        private List<KeyValuePair<string, object>> m_held;
+        private SlotValues m_values;
+        private SlotValues m_valuesBeforeEdit;
+
+        public new TimeSpan? StartTime { get => m_values.StartTime; private set => m_values.StartTime = value; }
+        public new TimeSpan? EndTime { get => m_values.EndTime; private set => m_values.EndTime = value; }
+        public ts_DataAZTypen ShiftType { get => m_values.ShiftType; set { m_values.ShiftType = value; Write("ShiftTypeId", value?.ShiftTypeId ?? 0); } }
+        public new string Note { get => m_values.Note; set { m_values.Note = value; Write("ShiftNote", value); } }
+        public new int WorkingMinutes { get => m_values.WorkingMinutes; set { m_values.WorkingMinutes = value; Write("WorkingMinutes", value); } }
         public bool IsEmpty => StartTime == null && ShiftType == null;
         /// <summary>Whether the slot is working time (it has times).</summary>
         public new bool IsWorkingTime => Period.HasValue;
@@ -71,7 +96,7 @@
         /// <summary>The slot's planning state (ExemptionStatus of the row).</summary>
         public ts_DataDutyRoster.PlanningStatus PlanningStatus
         {
-            get => (ts_DataDutyRoster.PlanningStatus)(Row?.GetShiftValue<byte?>(ShiftNo, "ExemptionStatus") ?? 0);
+            get => (ts_DataDutyRoster.PlanningStatus)(Read<byte>("ExemptionStatus") ?? 0);
             set => Write("ExemptionStatus", (byte)value);
         }
 
@@ -92,7 +117,7 @@
         /// <summary>The slot's colours (BackColor/ForeColor of the row).</summary>
         public BackAndForeColor ColorsRaw
         {
-            get => Row == null ? new BackAndForeColor() : new BackAndForeColor(ToColor(Row.GetShiftValue<int?>(ShiftNo, "BackColor")), ToColor(Row.GetShiftValue<int?>(ShiftNo, "ForeColor")));
+            get => Row == null ? new BackAndForeColor() : new BackAndForeColor(ToColor(Read<int>("BackColor")), ToColor(Read<int>("ForeColor")));
             set
             {
                 Write("BackColor", value == null || value.BackColor.IsEmpty ? null : value.BackColor.ToArgb());
@@ -112,7 +137,7 @@
             => layout != null && layout.PrintWithoutColors ? new BackAndForeColor(Color.White, Color.Black) : GetColors(persoContract);
         /// <summary>The colours of the slot's note (NoteBackColor/NoteForeColor of the row).</summary>
         public new BackAndForeColor NoteColors => Row == null ? new BackAndForeColor()
-            : new BackAndForeColor(ToColor(Row.GetShiftValue<int?>(ShiftNo, "NoteBackColor")), ToColor(Row.GetShiftValue<int?>(ShiftNo, "NoteForeColor")));
+            : new BackAndForeColor(ToColor(Read<int>("NoteBackColor")), ToColor(Read<int>("NoteForeColor")));
 
         /// <summary>Whether the other slot has the same times and shift type (an empty slot equals a missing one).</summary>
         public bool ComparePeriodAndShift(DutyDayShift other)
@@ -133,6 +158,38 @@
             }
             if (clearNote)
                 Note = null;
+        }
+
+        /// <summary>Whether changes are held back from the row (since <see cref="BeginEdit"/>).</summary>
+        public bool IsEditing => m_held != null;
+
+        /// <summary>Starts editing the slot: changes show in the slot, but the row gets them only with <see cref="EndEdit"/>. No effect when already editing.</summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+            m_valuesBeforeEdit = m_values;
+            m_held = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>Accepts the changes made since <see cref="BeginEdit"/>: writes the columns that were set to the row. No effect when not editing.</summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+            var held = m_held;
+            m_held = null;
+            foreach (var change in held)
+                Write(change.Key, change.Value);
+        }
+
+        /// <summary>Drops the changes made since <see cref="BeginEdit"/>; the row is not touched. No effect when not editing.</summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+            m_values = m_valuesBeforeEdit;
+            m_held = null;
         }
 
         public new DateTime? Start => Period?.Start;
@@ -145,5 +202,15 @@
         public ts_DataTimeAccount TimeAccount => ShiftType?.TimeAccount;
         public new Date Date => new Date(Day);
         public ts_Schicht Shift => ShiftNo;
+
+        /// <summary>The values the slot keeps itself (planning state and colours are read from the row), together so that <see cref="CancelEdit"/> can restore them.</summary>
+        private struct SlotValues
+        {
+            public TimeSpan? StartTime;
+            public TimeSpan? EndTime;
+            public ts_DataAZTypen ShiftType;
+            public string Note;
+            public int WorkingMinutes;
+        }
     }
 }
